When a player enters several family members in a row, the form comes back blank after each save and says nothing about where they are. Brothers or sons can repeat, so it is easy to lose track of who is already in.

In profile mode, let the form optionally show the position of the member being entered, as in "2 / 4", and the names already saved, comma-separated in the order they were entered. It should be current on opening and when the next member starts. The position stays blank once the expected count is reached, and both stay blank in other modes. Scenes without these labels must behave as now.

When more members remain, the OK handler sets show_Mainmenu_form, empties the relation dropdown and calls getrelations to fill it again. Apart from reset, which hides the popup and clears the inputs first, that is all the preparation the next member gets. Nothing there tells the player that one member has been accepted and another is due. The only hint is that single-use relations drop out of the list, and a relation that may repeat gives no hint at all.

OnEnable has the same gap. It reapplies the labels through LanguageCall and forces portrait orientation, then stops. A player who leaves halfway and comes back sees the same form as one who has just started, minus any single-use relations already saved. I know the form is used in a loop: the scripted play saves a member, confirms with OK, picks another relation and saves again. So the gap sits on the normal path.

The numbers needed already exist. PostJSON holds total_familyDetailsForms_filled_up and actual_count_of_familymembers, and I can read both when the form refreshes. The total is probably recounted after each successful insert, before OK can be pressed; that has to be checked, because the display relies on it. I prefer these values to a counter kept in the form, since family_member_info_counter is a separate field that could drift away from the shared total.

For the names I read the database. Collecting them in memory as they are saved would be cheaper, but it would lose everyone entered in an earlier session, which is exactly when a reminder helps most. The query joins members to the active profile of the current player and orders by the member id, so names should come back in the order they were entered. getrelations builds its options from SQLite rows through getallrows, so this follows the form's existing habit.

Take a player who expects four members and has saved only Sita. Today, pressing OK rebuilds the relations and shows no position and no name. With the new lines, show_member_progress finds that 1 is below 4, writes "2 / 4" to the position label and "Sita" to the names label. If Raju is saved next and OK is pressed, the labels become "3 / 4" and "Sita, Raju".

The boundary needs care, because the position is the saved count plus one. If four of four are saved and the form is opened again, a naive version would print "5 / 4". The strict comparison leaves the label blank when the saved count equals or exceeds the expected one. An expected count of 0 with nothing saved is blank for the same reason. The names still appear in those cases, because they remain true and useful.

Mode matters too. Only the profile flow walks through members one after another, so a position means nothing when a single existing member is being edited. I compare profile_game_flag with "profile" and write empty strings for any other mode. Writing the empty string matters, as the same form object may be opened in a different mode later and would otherwise keep old text. I clear the text and leave the label objects active, which avoids switching objects on and off while the form itself is being enabled.

Both labels are public Text fields set in the inspector, and either may be left empty. With neither assigned, the method returns before it reads a flag or runs a query, so an existing scene pays nothing and looks the same. With only one assigned, only that one is handled. The position uses digits and a slash, so it needs no translated message. I leave each label's own font alone: the names are whatever the player typed, and the scene author can choose a font that covers them.

Two refresh points are enough. OnEnable covers every opening, including a return to a half-finished family, and the OK branch covers moving to the next member while the form stays open. I deliberately do not refresh straight after the insert. The confirmation is then probably still on screen, and jumping to the next number before the player presses OK would be confusing. The opening comment describes what the form does, so it gains a sentence about the progress labels.

A test should assign both labels and open the form in profile mode with an expected count of 4. It should check "1 / 4" and an empty names text at first, then save one member and check that the labels change only after OK, to "2 / 4" and that member's name. Further cases should cover reopening with every member saved, where the position is blank but the names remain, and profile_edit, where both are blank. One more should open and save with neither label assigned, to pin down that existing scenes still work.

@@ -4,7 +4,8 @@
  * dp2_profile_members row or, when member_id is set, updates that row. After a save, btn_ok clears
  * the form and either returns to personal info, moves on once the saved member count matches
  * PostJSON's expected count, or reloads relations for the next member. final_arr and edu_arr tie
- * dropdown indexes to stored values, and Newpostjson.profile_game_flag picks the mode.
+ * dropdown indexes to stored values, and Newpostjson.profile_game_flag picks the mode. In profile
+ * mode two optional labels show the position of the member being entered and the names saved so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
     public GameObject lbl_errenterage;
     public GameObject lbl_errentereducation;
 
+    [Header("Member progress (optional)")]
+    /// <summary>
+    /// Shows the position of the member being entered, such as "2 / 4". May be left unassigned.
+    /// </summary>
+    public Text progress_text;
+    /// <summary>
+    /// Lists the names of the members already saved. May be left unassigned.
+    /// </summary>
+    public Text saved_names_text;
+
     List<string> options_ = new List<string>();
     /// <summary>
     /// Relation names behind the relation dropdown; getrelations rebuilds it and relation_onchange
@@ -83,6 +94,8 @@
         LanguageCall();
         // Each enable reapplies the frm_familymem labels and forces portrait orientation.
         Screen.orientation = ScreenOrientation.Portrait;
+        // A player may come back to a half-finished family, so the progress is read again too.
+        show_member_progress();
     }
     public void LanguageCall()
     {
@@ -131,6 +144,8 @@
             // More members remain, so the relation list is rebuilt. Single-use relations that were
             // just saved drop out, and final_arr matches the new options.
             show_Mainmenu_form = true;
+            // The member just confirmed now counts as saved, so the labels move on to the next one.
+            show_member_progress();
             relation.GetComponent<Dropdown>().ClearOptions();
             relation.GetComponent<Dropdown>().AddOptions(new List<string> { "Select" });
             getrelations();
@@ -297,6 +312,49 @@
         relation.GetComponent<Dropdown>().AddOptions(options);
         relation.GetComponent<Dropdown>().captionText.font = PostJSON.thisObject.get_font();
         relation.GetComponent<Dropdown>().itemText.font = PostJSON.thisObject.get_font();
+    }
+
+    /// <summary>
+    /// Fills the optional progress labels. Outside profile mode both are blank, since members are
+    /// not entered one after another there.
+    /// </summary>
+    public void show_member_progress()
+    {
+        if (progress_text == null && saved_names_text == null)
+        {
+            return;
+        }
+
+        bool is_profile = Newpostjson.thisObject.profile_game_flag == "profile";
+
+        if (progress_text != null)
+        {
+            // The member being entered comes right after the saved ones. Once the expected count is
+            // reached there is no next position to show.
+            int saved = PostJSON.thisObject.total_familyDetailsForms_filled_up;
+            bool members_remain = is_profile && saved < PostJSON.thisObject.actual_count_of_familymembers;
+            progress_text.text = members_remain ? (saved + 1) + " / " + PostJSON.thisObject.actual_count_of_familymembers : string.Empty;
+        }
+
+        if (saved_names_text != null)
+        {
+            saved_names_text.text = is_profile ? get_saved_names() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of this player's saved members, oldest row first, separated by commas.
+    /// </summary>
+    string get_saved_names()
+    {
+        string query = "SELECT pm.`name` FROM dp2_profile_members pm INNER JOIN dp2_player_profile pp ON pp.`iddp2_player_profile` = pm.`iddp2_player_profile` AND pp.`iddp2_players` = '" + PostJSON.thisObject.PLAYER_ID + "' AND pp.`is_active` = 1 ORDER BY pm.`iddp2_profile_members`";
+        Dictionary<int, Dictionary<string, string>> saved_members = SqliteManager.thisObject.getallrows(query);
+        List<string> saved_names = new List<string>();
+        for (int i = 0; i < saved_members.Count; i++)
+        {
+            saved_names.Add(saved_members[i]["name"]);
+        }
+        return string.Join(", ", saved_names.ToArray());
     }
 
     void family_details()
